The offer tests cover each offer's main path once, but leave the edges untested. Nothing checks a continue when the coins exactly match the price, or a continue tapped with no coins at all. Nothing checks that video offers stay hidden while the video-ad counter skips games. The gift is never tested across a relaunch or with a gift time already due. Rate-us is never tested for a version already rated, and the new-whale offer never for a player without coins. The level-up hint is tested only after one point. The tutorial checks a wrong swipe only at its first step. These boundaries should be pinned down.

Most offer tests here start from Returning, play crash rounds through RoundsUntil until one button appears, and then check a single path. That shows each offer works in its most ordinary case. It says little about the comparisons and saved values behind the offers, and those are where a quiet regression would land.

The paid continue is the clearest case. ContinueWithCoinsPaysAndPlaysOnOrOpensTheQuickShop pays 20 out of 30 coins. It then taps again with 10 coins against the same price of 20. So the test covers "more than enough" and "clearly short", but never "exactly enough". Take Returning(2.5f, 20) with ten passes. The price is again 20, because 25 points give the first digit followed by a zero. Whether 20 coins pay or open the quick shop depends on whether the game compares with greater-or-equal or with strictly greater. No current test tells the two apart. I want one that pays with exactly the price and then checks three things: the countdown log shows "pauseText: 3", the quick shop stays hidden, and both the shown money and the saved MONEY read 0. The zero-coin side deserves its own case too. With 0 coins the price shown should still be 20, since it depends on the score and not on the coins held. Tapping should open the quick shop and start no countdown. That is why I check the output of the tap plus the same 0.1-second wait the paying test uses, so "no pauseText: 3" compares like with like.

The video-ad counter is tested only as a sequence of numbers. AfterAVideoTheVideoOffersSkipSixGames shows that after writing 1 and relaunching, the counter reads 2, 2, 3, 4, 5, 6 before the first six games and 0 before the seventh. Nothing ties those numbers to what the player actually sees. If the offer ignored the counter, every test in the file would still pass. So I want a test that writes SHOW_VIDEO_ADS as 1, relaunches, and asserts that continueVideoButton never shows over five rounds. Over those rounds the counter runs from 2 to 5 and never reaches 0. The same test then asserts that the offer does come back once the skip runs out. I use x4 and one pass per round, the same setup under which RewardedVideosContinueThePlayOrEarnTenCoins already sees the offer, so the only difference between the two tests is the counter. This depends on RoundsUntil's third argument counting rounds one game each. The fifteen- and thirty-round uses elsewhere suggest that, but I still have to check it against the helper.

The gift has two untested edges. First, a claimed gift must survive a relaunch. The countdown lives in five saved prefs, so a launch that reads them should show "Gift in 7H:5…", refuse a tap, and leave the coins at 50. If the launch re-offered the gift, a player could collect 50 coins per launch, and no current test would notice. Second, a saved gift time already in the past should make the gift claimable again and pay again. TheGiftShowsItsTimeLeftAndIsOfferedAgainAfterItsTime reaches "Free gift!" from a past time but never taps the gift afterwards. A new test saves a time ten minutes ago and then checks the whole claim: the notification line with 28800 seconds, 50 coins, and "Next gift in 8h".

Writing a gift time takes a five-entry foreach over GIFT_YEAR through GIFT_MINUTES, and more tests now need it. So I move that loop into a small static helper beside Returning, taking a DateTime. The existing test's first loop becomes a call to it with the same later value, so what it writes is unchanged. I keep the local later variable, because the comment above the second loop still refers to "the later time". I leave the second loop as it is. It deliberately writes only four keys so the minute stays from the later time, and folding it into the helper would change what that test exercises.

For rate-us, the current test proves the button does not return in the same session after a rating. It does not prove that a new launch respects the per-version key. Setting RATE1.0 to 1 and relaunching shows the game reading the flag from saved data rather than from memory. The button should then stay away for thirty rounds, the same span the existing test uses, and no coins should appear.

The new-whale offer is only tested with 250 coins, where the shop opens on a whale priced 100. The test name speaks of the affordable whale. With 0 coins no whale should be affordable, so the offer should never appear over thirty rounds. That is the negative half of the same rule.

The level-up hint is tested only at one point scored, which shows "99 points". One point cannot tell "100 minus score" apart from "99 regardless". Ten passes at x1 score ten points, which should leave "90 points" to level 2. That pins the subtraction down and keeps the same level text, "2".

The tutorial test checks a wrong swipe only at its first step. Each step probably has its own expected direction. A step that accepted any swipe would still pass today, because the test only ever sends the right one after the first step. I add a wrong swipe at the second step, up while it asks for down. I also add one at the third step, up while it asks for right. Each should leave Time.timeScale at 0 and keep the step's text. After each, the existing right swipe and trigger hit follow unchanged, just as the first step already shows a right swipe recovering after a wrong one.

I thought about turning the continue-price test into a theory over multipliers. The second half of that test, nine passes at x15 never bringing the button, does not fit a simple points rule, so inferring more prices from it would be guesswork. I keep to the values the file already establishes: x2.5 with ten passes costs 20, x15 with ten passes costs 100. I build the new cases only on prices, texts and log lines that existing assertions already pin down.

No existing assertion is loosened or removed. The gift helper writes exactly what the inline loop wrote. The tutorial test only gains checks between steps it already makes, and its later expectations stay as they are.

The header comment lists what the file checks, so I extend it to name these edges and mention the helper. I also mention that it writes gift times mid-play the way the gift tests already do, so the comment stays true.

Edge cases remain. The past-gift test saves a time ten minutes back, comfortably past even with the minute truncated. The relaunch test relies on the saved time being nearly eight hours ahead, the same "7H:5" prefix the existing test accepts after a short round. The video test reads no counter values itself, so it stays independent of when in a round the counter advances.

@@ -1,7 +1,10 @@
 /*
  * Checks the offers around a game over and the menu: paid and video continues, the video-ad turn
  * counter, the free gift timer, rate-us, the new-whale and level-up prompts, restart and the
- * tutorial. Most tests start from Returning, which hands Play.AtMenu a setup that writes the
+ * tutorial, including their edges: coins that just cover or miss a price, offers that must stay
+ * hidden, a gift claimed before a relaunch or already due, and wrong swipes at every tutorial
+ * step. SaveGiftTime writes a gift time mid-play as the game keeps it.
+ * Most tests start from Returning, which hands Play.AtMenu a setup that writes the
  * multiplier and coins between two launches, so the menu the test sees has read them. Tests drive
  * the host with text actions, then compare shown texts, visibility, saved prefs and printed lines.
  * RoundsUntil repeats crash rounds until the wanted button shows, and some tests change prefs
@@ -21,6 +24,14 @@
 		PlayerPrefs.SetFloat("MULTIPLIER", multiplier);
 		PlayerPrefs.SetInt("MONEY", money);
 	});
+
+	/// <summary>
+	/// Saves the next gift time the way the game keeps it, to the minute.
+	/// </summary>
+	static void SaveGiftTime(DateTime at) {
+		foreach ((string key, int value) in new[] { ("GIFT_YEAR", at.Year), ("GIFT_MONTH", at.Month), ("GIFT_DAY", at.Day), ("GIFT_HOUR", at.Hour), ("GIFT_MINUTES", at.Minute) })
+			PlayerPrefs.SetInt(key, value);
+	}
 
 	[Fact]
 	public void ContinueWithCoinsPaysAndPlaysOnOrOpensTheQuickShop() {
@@ -51,6 +62,34 @@
 	}
 
 	[Fact]
+	public void ContinueWithExactlyThePriceSpendsEveryCoin() {
+		using Play play = Returning(2.5f, 20);
+		// Ten passes at x2.5 again cost 20, which these 20 coins just cover.
+		Assert.True(play.RoundsUntil("continueButton", 10));
+		Assert.Equal("20", play.Shown("continueMoneyText"));
+		string resume = play.Do("tap continueButton", "wait 0.1");
+		Assert.Contains("pauseText: 3", resume);
+		Assert.False(play.Visible("quickShop"));
+		// Nothing is left, both shown and saved.
+		Assert.Equal("0", play.Shown("moneyText"));
+		Assert.Equal(0, play.Pref("MONEY"));
+	}
+
+	[Fact]
+	public void ContinueWithoutCoinsOpensTheQuickShopWithoutResuming() {
+		using Play play = Returning(2.5f, 0);
+		Assert.True(play.RoundsUntil("continueButton", 10));
+		// The price follows the score, not the coins held.
+		Assert.Equal("20", play.Shown("continueMoneyText"));
+		// The same short wait as a paid continue, yet no countdown starts.
+		string tap = play.Do("tap continueButton", "wait 0.1");
+		Assert.DoesNotContain("pauseText: 3", tap);
+		Assert.True(play.Visible("quickShop"));
+		Assert.Equal("0", play.Shown("moneyText"));
+		Assert.Equal(0, play.Pref("MONEY"));
+	}
+
+	[Fact]
 	public void ContinuePriceIsTheFirstDigitThenZerosAndNoneUnderTenPoints() {
 		// At x15, ten passes score 150, which costs 100.
 		using (Play play = Returning(15f, 0)) {
@@ -102,6 +141,18 @@
 		// After the launch the counter reads 2, keeps 2 for the first game, rises by one per game
 		// up to 6, then drops to 0.
 		Assert.Equal(new[] { 2, 2, 3, 4, 5, 6, 0 }, turns);
+	}
+
+	[Fact]
+	public void VideoOffersStayHiddenWhileTheCounterSkips() {
+		// The same multiplier and single pass that bring the video offer without a skip.
+		using Play play = Returning(4f, 0);
+		PlayerPrefs.SetInt("SHOW_VIDEO_ADS", 1);
+		play.Launch("wait 2");
+		// Over five rounds the counter runs from 2 to 5 and never reaches 0, so no video continue.
+		Assert.False(play.RoundsUntil("continueVideoButton", 1, 5));
+		// Once the skip runs out the offer comes back.
+		Assert.True(play.RoundsUntil("continueVideoButton"));
 	}
 
 	[Fact]
@@ -129,12 +180,26 @@
 	}
 
 	[Fact]
+	public void AClaimedGiftStaysClaimedAfterARelaunch() {
+		using Play play = Returning(1f, 0);
+		Assert.True(play.RoundsUntil("giftButton"));
+		play.Do("tap giftButton", "wait 2");
+		// A new launch reads the saved time again rather than offering the gift afresh.
+		play.Launch("wait 2");
+		Assert.True(play.RoundsUntil("giftButton"));
+		Assert.StartsWith("Gift in 7H:5", play.Shown("giftText"));
+		Assert.StartsWith("cannot tap giftButton", play.Do("tap giftButton"));
+		// The coins of the one claim are all there is.
+		Assert.Equal(50, play.Pref("MONEY"));
+		Assert.Equal("50", play.Shown("moneyText"));
+	}
+
+	[Fact]
 	public void TheGiftShowsItsTimeLeftAndIsOfferedAgainAfterItsTime() {
 		using Play play = Returning(1f, 0);
 		// 150.5 minutes ahead shows as two hours and some minutes.
 		DateTime later = DateTime.Now.AddMinutes(150.5);
-		foreach ((string key, int value) in new[] { ("GIFT_YEAR", later.Year), ("GIFT_MONTH", later.Month), ("GIFT_DAY", later.Day), ("GIFT_HOUR", later.Hour), ("GIFT_MINUTES", later.Minute) })
-			PlayerPrefs.SetInt(key, value);
+		SaveGiftTime(later);
 		Assert.True(play.RoundsUntil("giftButton"));
 		Assert.StartsWith("Gift in 2H:", play.Shown("giftText"));
 		DateTime past = DateTime.Now.AddHours(-1);
@@ -149,6 +214,21 @@
 		Assert.Equal("Free gift!", play.Shown("giftText"));
 		// Offering the gift again cancels the pending notification.
 		Assert.Contains("[notification] #1 cancelled", output);
+	}
+
+	[Fact]
+	public void AGiftAlreadyDueCanBeClaimedAgain() {
+		using Play play = Returning(1f, 0);
+		// Ten minutes ago lies well in the past even with the seconds dropped.
+		SaveGiftTime(DateTime.Now.AddMinutes(-10));
+		Assert.True(play.RoundsUntil("giftButton"));
+		Assert.Equal("Free gift!", play.Shown("giftText"));
+		string gift = play.Do("tap giftButton", "wait 2");
+		// The claim schedules the next eight-hour gift just as a first claim does.
+		Assert.Contains("[notification] #1 in 28800 s, every 28800 s: Your free gift is waiting!", gift);
+		Assert.Equal(50, play.Pref("MONEY"));
+		Assert.Equal("50", play.Shown("moneyText"));
+		Assert.Equal("Next gift in 8h", play.Shown("giftText"));
 	}
 
 	[Fact]
@@ -169,6 +249,17 @@
 	}
 
 	[Fact]
+	public void RateUsStaysHiddenOnceThisVersionIsRated() {
+		using Play play = Returning(1f, 0);
+		// The flag a finished rating leaves, read again by a new launch.
+		PlayerPrefs.SetInt("RATE1.0", 1);
+		play.Launch("wait 2");
+		Assert.False(play.RoundsUntil("rateUsButton", 1, 30));
+		// No rating means no reward.
+		Assert.Equal(0, play.Pref("MONEY"));
+	}
+
+	[Fact]
 	public void NewWhaleOfferOpensTheWhaleShopAtTheAffordableWhale() {
 		using Play play = Returning(1f, 250);
 		Assert.True(play.RoundsUntil("newWhaleButton"));
@@ -179,11 +270,27 @@
 	}
 
 	[Fact]
+	public void NewWhaleOfferNeedsCoinsForAWhale() {
+		// Without coins no whale is affordable, so over thirty rounds the offer must not show.
+		using Play play = Returning(1f, 0);
+		Assert.False(play.RoundsUntil("newWhaleButton", 1, 30));
+	}
+
+	[Fact]
 	public void LevelUpHintShowsThePointsMissing() {
 		using Play play = Returning(1f, 0);
 		Assert.True(play.RoundsUntil("toLevelUpButton"));
 		// One point scored, 99 missing, so level 2 starts at 100 points.
 		Assert.Equal("99 points", play.Shown("toLevelUpPointsText"));
+		Assert.Equal("2", play.Shown("toLevelUpText"));
+	}
+
+	[Fact]
+	public void LevelUpHintCountsEveryPointOfTheRound() {
+		using Play play = Returning(1f, 0);
+		// Ten passes at x1 score ten points, leaving 90 to reach level 2 at 100.
+		Assert.True(play.RoundsUntil("toLevelUpButton", 10));
+		Assert.Equal("90 points", play.Shown("toLevelUpPointsText"));
 		Assert.Equal("2", play.Shown("toLevelUpText"));
 	}
 
@@ -220,7 +327,15 @@
 		// Each right swipe is followed by a hit on the next tutorial trigger to move on.
 		play.Do("swipe up", "wait 1", "hit Tutorial2");
 		Assert.Equal("Swipe down to dive", play.Shown("tutorialText"));
+		// Every step checks its own direction: up is wrong here.
+		play.Do("swipe up", "wait 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("Swipe down to dive", play.Shown("tutorialText"));
 		play.Do("swipe down", "wait 1", "hit Tutorial3");
+		Assert.Equal("Swipe right to speed up", play.Shown("tutorialText"));
+		// Up is wrong at the third step too.
+		play.Do("swipe up", "wait 2");
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Swipe right to speed up", play.Shown("tutorialText"));
 		play.Do("swipe right", "wait 2.5");
 		Assert.Equal("Each whale you pass is a point, times your multiplier (x1.0)", play.Shown("tutorialText"));
